Sending a goods issue creates its log record before the form is checked. A blank "Goods Than For", a non-numeric quantity or a row with no sub category therefore fails with a log row already stored. Nothing should be stored until the form has passed and the document content is ready. Form problems should be reported together, with row numbers for grid problems, and a request with fewer item rows than the grid should be refused in plain words. Save should also name the bad rows, and leave every quantity as typed when it refuses.

The weakness is the order of work in send_Click. Once it knows the grid has rows, it looks at hidLogID, and if that is "0" it generates a GUID, fills the parameter array and calls fn.get_int to create the log row. Only after that does it ask whether txtGoodThanFor is blank and whether each txtQnty is numeric. Both checks end in an exception, so a plain typing mistake is enough to leave a log row with app_flg "0" that belongs to no finished goods issue.

It probably gets worse on the second try. The new id is put into hidLogID and udLogID is refreshed, but the exception ends the request, so the browser most likely never receives that value and still holds "0". The next click would then create another row. If the id did survive, the opposite trouble appears: isNewLog would be false and the document code would not be requested, although the first attempt never got that far. Checking first removes both outcomes for form mistakes.

The form checks are not the only things that can fail after the log exists. Building the XML reads ddlSub_CatName.SelectedItem.Text, which is a null reference when a row's list has no item to select. It also reads dt_Stuff.Rows[idx] for each grid row, which throws when the request has fewer item rows than the grid. The row it fetches, r2, goes unused by the values that follow, so the indexing works only as an accidental count check that speaks in framework terms.

So I want three stages: review the form, serialize the grid, then store. The review collects problems instead of stopping at the first, since a user with a blank field and two bad quantities should not need three clicks to learn that. Serialization stays where it is in the method, and the log creation moves behind it. By the time fn.get_int runs, the form is accepted and hidDataSetXML has its value.

A smaller alternative is to lift the two existing checks above the log block and leave the rest. That fixes the blank field and the bad quantity, but the missing sub category and the short request would still fail with a row already stored. Another option is to clean up the log row in the catch. That needs a delete operation nothing here offers, and it would still write a record only to take it back.

The document code needs care. Today it is requested after the log is created and the form checks have passed, and before the table is built. I keep it after the log, because GetNextDocumentCode takes only the name of the hidden field and may well rely on the log id being set; that would have to be checked before anyone swapped the two. Moving it behind the XML is safe, because none of the table's columns carries that code. It also means a failed serialization no longer uses up a number.

Exception shapes should stay as they are. A failure in the document code call is rethrown today as a plain Exception with the full text of the original, so its new home keeps that wrapping. A failure in fn.get_int is not wrapped today, and I leave it that way. Form errors still show a message box and then throw, so a refused Send ends the postback just as it does now. The wording for a blank "Goods Than For" is untouched when it is the only problem.

The short request becomes an explicit comparison placed right after the item rows are loaded. The condition is the same one that fails now: fewer item rows than grid rows. With four grid rows and three item rows, the present loop throws an IndexOutOfRangeException on the fourth pass. The new code stops before the loop with "The request has 3 item row(s) but the grid has 4 !". More item rows than grid rows is accepted today and remains accepted. The throw sits inside the existing try, so it passes through the same rewrapping catch. I leave this check out of the form review so that a refused form does not trigger the query.

Take a form with hidLogID "0", a blank "Goods Than For" and quantities "10", "abc", "1,250.00" and "x". Now a log row is created and the user reads only "Please input Goods Than For !"; after fixing that, the next click reports "Quantity must be numeric !" without saying where. With the new order nothing is stored, and the single message reads "Please input Goods Than For ! Quantity must be numeric ! (row 2, 4)", assuming the numeric check accepts the comma form, which is the form Save itself produces.

Save_Area2 has the same habit of acting before it has looked at everything. It reformats each quantity as it goes and returns at the first bad one. With "1234.5", "abc" and "7", the first box already reads "1,234.50" under a comma-grouping culture, while the third keeps its raw text, and the message names no row. The new version looks at all rows first, reports "Quantity must be numeric ! (row 2)" and leaves all three boxes as typed. When every row is good, the formatting expression is exactly the current one.

Both buttons need the same search for bad rows, so one helper does it, but I do not merge the numeric tests. Send uses Validation.IsNumeric and Save uses IsNumeric, and the two may differ on blanks or signs. Choosing one would silently change what the other button accepts. Passing the test in as a delegate shares the loop and keeps each rule. The helper casts the control to TextBox as Send does today. Save casts the same control to WUCTextBoxExtended, so that type probably derives from TextBox.

Row numbers come from RowIndex plus one, so they count from the top of the displayed grid. If the grid were ever paged they would be relative to the current page, which is also what the user is looking at. I join the messages with a space and use no quotes or line breaks, because MessageBoxShow probably places the text in client script and a single plain line is the safe choice there.

One gap remains on purpose. If the document code request or the final update fails, the log row is already there, and the final update depends on that row's id, so it cannot come first. That leaves failures of the storing steps themselves, not user mistakes. The page's class and the signature of send_Click stay the same, which matters because the generated page type derives from this class. The opening comment describes the old order and has to be rewritten with it.

A test should pin down that a blank "Goods Than For", a bad quantity, an empty sub category list and a short request each leave fn.get_int uncalled and hidLogID at "0". It should check that several form problems arrive in one message with the right row numbers, and that a valid new document creates one log and then requests one code. A document whose log id is already set should do neither. For Save, a bad middle row should leave all boxes untouched, and a fully valid grid should format every one.

@@ -3,10 +3,12 @@
  * load it reads a parameter from the query string, fetches layout and lookup data and fills
  * dropdown lists. Picking a grid row loads that request's item rows into dtStuff and rebinds the
  * grid. Drafted requests open in an editable create mode and other statuses open in a view mode.
- * Sending creates a log record when hidLogID is "0", checks the form, writes the grid rows as XML
- * into hidDataSetXML, then runs a final update keyed by the same log id.
+ * Sending first checks the whole form and writes the grid rows as XML into hidDataSetXML. Only then
+ * does it create a log record, when hidLogID is "0", and run a final update keyed by the same log
+ * id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -180,54 +182,12 @@
                 throw new System.Exception("Please load requested document before save !");
             }
 
-            // Captured before the block below replaces hidLogID with a new GUID, so the document
-            // code further down is requested only for a log created in this same click.
-            bool isNewLog = hidLogID.Value.Equals("0");
-            if (hidLogID.Value.Equals("0"))
-            {
-                string id = Guid.NewGuid().ToString();
-
-                // Parameters alternate name and value; slots 14 to 19 stay null.
-                var p = new string[20];
-                p[0] = "@Id";
-                p[1] = id;
-                p[2] = "@Code";
-                p[3] = hidRQCode.Value;
-                p[4] = "@app_flg";
-                p[5] = "0";
-                p[6] = "@ISSUED_BY";
-                p[7] = txtGoodThanFor.Text;
-                p[8] = "@TxtType";
-                p[9] = hidTxtType.Value; ;
-                p[10] = "@TxtTitle";
-                p[11] = "Goods Than";
-                p[12] = "@cre_id";
-                p[13] = Convert.ToString(Session["UserID"]);
-
-
-                // Creates the log row with app_flg "0"; the update further down passes the same id
-                // with app_flg "1".
-                int n = fn.get_int(p);
-
-                hidLogID.Value = id;
-                // Refreshes the panel so the page keeps the new id for later postbacks.
-                udLogID.Update();
-            }
-
-            if (txtGoodThanFor.Text.Equals(""))
-            {
-                MessageBoxShow("Error", "Please input Goods Than For !");
-                throw new System.Exception("Please input Goods Than For !");
-            }
-            foreach (GridViewRow r in grdGoodsIssue.Rows)
-            {
-                TextBox txtQnty = (TextBox)r.FindControl("txtQnty");
-                // Every row must hold a numeric quantity before anything is serialized.
-                if (!Validation.IsNumeric(txtQnty.Text))
-                {
-                    MessageBoxShow("Error", "Quantity must be numeric !");
-                    throw new System.Exception("Quantity must be numeric !");
-                }
+            // Reviews the whole form before anything is stored, so a refused form leaves no log
+            // row behind. All problems go into one message.
+            List<string> errors = ReviewGoodsIssue(grdGoodsIssue);
+            if (errors.Count > 0)
+            {
+                StopGoodsIssue(string.Join(" ", errors));
             }
             try
             {
@@ -236,11 +196,6 @@
                 ds = grdGoodsIssue.DataSource as DataSet;
                 if (grdGoodsIssue.Rows.Count > 0)
                 {
-                    if (isNewLog)
-                    {
-                        // hidRSBS's value is later sent as @bs_code in the final update.
-                        this.GetNextDocumentCode("hidRSBS");
-                    }
                     // The DataSet name and table name become the element names in GetXml output,
                     // so each grid row becomes an INVOICE_IMPORT element under root.
                     DataSet dX = new DataSet("root");
@@ -256,13 +211,15 @@
                     dt.Columns.Add("PRINCIPLE_DESC", typeof(string));
                     dt.Columns.Add("PURCHASE_DATE", typeof(string));
                     DataTable dt_Stuff;
-                    // dt_Stuff is indexed in step with the grid rows, so it needs at least as many
-                    // rows as the grid or Rows[idx] throws.
+                    // The request needs at least as many item rows as the grid. A shorter request
+                    // is refused here, while nothing has been stored yet.
                     dt_Stuff = fn.GET_DATA_BY_ID(new string[] { }, CommandType.Text, "WH_GOODTHANREQUEST_STUFF_BY_CODE_V1", hidRQCode.Value);
-                    int idx = 0;
+                    if (dt_Stuff.Rows.Count < grdGoodsIssue.Rows.Count)
+                    {
+                        StopGoodsIssue(string.Format("The request has {0} item row(s) but the grid has {1} !", dt_Stuff.Rows.Count, grdGoodsIssue.Rows.Count));
+                    }
                     foreach (GridViewRow r in grdGoodsIssue.Rows)
                     {
-                        DataRow r2 = dt_Stuff.Rows[idx] ;
                        
                         // The string array is taken as the params object array, one value per
                         // column in column order. The SNACK_CODE, PRCAT, LOT_NO and PURCHASE_DATE
@@ -280,7 +237,6 @@
                     , ((TextBox)r.FindControl("txtPacking")).Text.ToString()
                         ,"25/07/2024"
                    });
-                        idx++;
                     }
                     dX.Tables.Add(dt);
                     hidDataSetXML.Value = dX.GetXml();
@@ -293,6 +249,15 @@
                 // Rethrows as a plain Exception whose message is the original's full text,
                 // including its stack trace.
                 throw new System.Exception(ex.ToString());
+            }
+
+            // The form is checked and serialized by now, so a log row is created only for a goods
+            // issue that is ready for the final update. Only a log created in this same click
+            // needs a document code.
+            if (hidLogID.Value.Equals("0"))
+            {
+                CreateGoodsIssueLog();
+                RequestGoodsIssueCode();
             }
 
             try
@@ -337,6 +302,115 @@
         private void httpWebRequestUploadExcel()
         {
         }
+
+        #region send_goods_issue
+        // Returns one text per kind of problem in the form, or an empty list when it can be sent.
+        private List<string> ReviewGoodsIssue(GridView gv)
+        {
+            List<string> errors = new List<string>();
+
+            if (txtGoodThanFor.Text.Equals(""))
+            {
+                errors.Add("Please input Goods Than For !");
+            }
+
+            // Every row must hold a numeric quantity before anything is serialized.
+            List<int> badQuantity = FindRowsWithBadQuantity(gv, s => Validation.IsNumeric(s));
+            if (badQuantity.Count > 0)
+            {
+                errors.Add(DescribeRows("Quantity must be numeric !", badQuantity));
+            }
+
+            // A list without items has no selected item, so its text could not be serialized.
+            List<int> noSubCategory = new List<int>();
+            foreach (GridViewRow r in gv.Rows)
+            {
+                DropDownList ddlSubCat = (DropDownList)r.FindControl("ddlSub_CatName");
+                if (ddlSubCat.SelectedItem == null)
+                {
+                    noSubCategory.Add(r.RowIndex + 1);
+                }
+            }
+            if (noSubCategory.Count > 0)
+            {
+                errors.Add(DescribeRows("Please select a sub category !", noSubCategory));
+            }
+
+            return errors;
+        }
+
+        // Returns the numbers, counted from 1, of the grid rows whose quantity fails the check.
+        // Save and Send each pass their own numeric check.
+        private List<int> FindRowsWithBadQuantity(GridView gv, Func<string, bool> isNumericText)
+        {
+            List<int> rows = new List<int>();
+            foreach (GridViewRow r in gv.Rows)
+            {
+                TextBox txtQnty = (TextBox)r.FindControl("txtQnty");
+                if (!isNumericText(txtQnty.Text))
+                {
+                    rows.Add(r.RowIndex + 1);
+                }
+            }
+            return rows;
+        }
+
+        // Rows 2 and 5 give "<text> (row 2, 5)".
+        private string DescribeRows(string text, List<int> rows)
+        {
+            return text + " (row " + string.Join(", ", rows) + ")";
+        }
+
+        // Shows the message and ends the postback with the same text.
+        private void StopGoodsIssue(string message)
+        {
+            MessageBoxShow("Error", message);
+            throw new System.Exception(message);
+        }
+
+        private void CreateGoodsIssueLog()
+        {
+            string id = Guid.NewGuid().ToString();
+
+            // Parameters alternate name and value; slots 14 to 19 stay null.
+            var p = new string[20];
+            p[0] = "@Id";
+            p[1] = id;
+            p[2] = "@Code";
+            p[3] = hidRQCode.Value;
+            p[4] = "@app_flg";
+            p[5] = "0";
+            p[6] = "@ISSUED_BY";
+            p[7] = txtGoodThanFor.Text;
+            p[8] = "@TxtType";
+            p[9] = hidTxtType.Value;
+            p[10] = "@TxtTitle";
+            p[11] = "Goods Than";
+            p[12] = "@cre_id";
+            p[13] = Convert.ToString(Session["UserID"]);
+
+            // Creates the log row with app_flg "0"; the final update in send_Click passes the same
+            // id with app_flg "1".
+            int n = fn.get_int(p);
+
+            hidLogID.Value = id;
+            // Refreshes the panel so the page keeps the new id for later postbacks.
+            udLogID.Update();
+        }
+
+        private void RequestGoodsIssueCode()
+        {
+            try
+            {
+                // hidRSBS's value is later sent as @bs_code in the final update.
+                this.GetNextDocumentCode("hidRSBS");
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(ex.ToString());
+            }
+        }
+        #endregion send_goods_issue
         #endregion FORM EVENTS
 
 
@@ -378,23 +452,22 @@
  
         private void Save_Area2(int index, DataTable dt, GridView gv)
         {
-                // Stops at the first non-numeric quantity, so rows before it are already
-                // reformatted and later rows keep their typed text.
+                // Checks every row before any is reformatted, so a refused Save leaves all the
+                // quantities as they were typed.
+                List<int> badQuantity = FindRowsWithBadQuantity(gv, s => IsNumeric(s));
+                if (badQuantity.Count > 0)
+                {
+                    MessageBoxShow("Error", DescribeRows("Quantity must be numeric !", badQuantity));
+                    return;
+                }
+
                 foreach (GridViewRow r in gv.Rows)
                 {
                     WUCTextBoxExtended TxtQnty2 = (WUCTextBoxExtended)r.FindControl("txtQnty");
-                    if (!IsNumeric(TxtQnty2.Text))
-                    {
-                        MessageBoxShow("Error", "Quantity must be numeric !");
-                        return;
-                    }
-                    else
-                    {
-                        // Removes commas, parses with en-US rules and writes back two decimals
-                        // with group separators: "1234.5" becomes "1,234.50". send_Click strips
-                        // those commas again before serializing.
-                        TxtQnty2.Text = "" + double.Parse(TxtQnty2.Text.Replace(",", ""), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")).ToString("N2");
-                    }
+                    // Removes commas, parses with en-US rules and writes back two decimals with
+                    // group separators: "1234.5" becomes "1,234.50". send_Click strips those
+                    // commas again before serializing.
+                    TxtQnty2.Text = "" + double.Parse(TxtQnty2.Text.Replace(",", ""), System.Globalization.CultureInfo.CreateSpecificCulture("en-US")).ToString("N2");
                 }      
 
         }
